A form's bounds animation cannot be cut short, and nothing tells the caller when it is over. A second animation started on the same form while one is still running does not replace it. Both move the form in turns, and the older one's last tick unregisters the newer one, so the lookup for the running animation returns nothing while the form is still moving. Callers need a way to end an animation at once with the form at its destination, and a notice when the form arrives. A new animation on a form should end the old one first.

FormAnimation keeps a static map from each form to the animation that is moving it. Run writes running[form] = this and starts the timer. OnTick counts steps and moves every edge towards Dest. On the tick where left reaches 0 it snaps to Dest, then calls Stop, running.Remove(form) and Dispose. That works for one animation per form. It goes wrong when a caller runs a second animation while the first is still ticking. The form edit code creates animations with new FormAnimation(...).Run(), and it looks up the current one through GetRunning, so this can probably happen there.

With two animations, Run simply overwrites the map entry. The old timer keeps running. Both timers set form.Bounds, each from the current bounds towards its own Dest, so the form zigzags. Suppose A started first and B was run on A's third tick. When A reaches its eighth tick it calls running.Remove(form), which removes B's entry, not its own. From then on GetRunning returns null even though B is still moving the form. The root cause is that removal is keyed only by form, and nothing stops a superseded animation.

The fix has three parts. First, a public Finish method ends an animation at once. It sets the form to Dest and goes through the same cleanup as the last tick. Second, that cleanup moves into one private Complete method, and Complete removes the map entry only if the entry is still this animation. Third, Run finishes any other animation registered for the form before it registers itself. There is also a public Completed event, raised from Complete, so a caller can act once the form has arrived, whether by the last tick or by Finish. Callers must use Finish and Completed by name.

I considered having Run only stop the old timer and not finish it. That would leave the form wherever the old animation happened to be. The new animation would then start from that arbitrary point. Finishing the old one lands the form at the old Dest first, which is a known state, and it raises the old animation's Completed, so anyone waiting on it is not left hanging. Guarding the removal alone would fix the lookup but not the two timers fighting over the bounds.

Here is an example with X going from 0 towards 80. Today, after two ticks X is 20, and there is no way to end early. With the new code, calling Finish at that point sets X to 80 straight away, stops the timer and unregisters the animation. GetRunning then returns null and Completed fires once. For the two-animation case, B's Run now finishes A first. A lands on its Dest and leaves the map. Then B registers, and only B ticks. GetRunning returns B until B's own last tick.

There are some edge cases. Finish on an animation that has already ended must do nothing. After the last tick step equals Steps, because left = Steps - ++step is 0 there, so Finish returns early when step >= Steps. OnTick gets the same guard at its top. That way a timer message still queued after Stop cannot move the form or dispose the object a second time. Finish on an animation that was never Run snaps the form and cleans up. Because removal checks identity, it cannot unregister some other animation of that form.

Completed is raised after Dispose. By then GetRunning already returns null and the object is fully torn down, so a handler may start a fresh FormAnimation without seeing a stale entry. The event delegate is a plain field, and disposing the Timer does not clear it. The file-header comment says GetRunning finds an animation "until its last tick removes and disposes it". That is no longer the whole story, so it needs to mention Finish too. The comment inside OnTick about the final cleanup moves to Complete, with the identity check described.

Callers that only construct an animation and call Run still compile and behave the same. The one visible difference is that a second Run on the same form now ends the first animation at its destination. Tests should pin down four things. Finish mid-way sets Bounds to Dest and GetRunning to null. Completed fires exactly once, whether the animation ends by ticking or by Finish. A second Finish is a no-op. Running B over A leaves GetRunning returning B, and A's Completed has fired.

@@ -3,7 +3,8 @@
  * wait cursor, the options loader, a control enabler, a bounds animation and a warning sound.
  * OptionsFileManager reads Options.xml once, when its type is initialised, and otherwise falls
  * back to three default categories. FormAnimation keeps a static map from each form to its running
- * animation, so GetRunning finds an animation until its last tick removes and disposes it.
+ * animation, so GetRunning finds an animation until its last tick, or a call to Finish, removes and
+ * disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,11 @@
 
         public Rectangle Dest { get; }
 
+        /// <summary>
+        /// Raised once the form has reached Dest, whether on the last tick or through Finish
+        /// </summary>
+        public event EventHandler Completed;
+
         /// <summary>The animation of the form while it runs, else null</summary>
         public static FormAnimation GetRunning(Form form)
         {
@@ -157,18 +163,38 @@
 
         public void Run()
         {
+            // An animation still running for the same form is finished first, so the two do not
+            // move the form in turns and the older one cannot unregister this one on its last tick.
+            FormAnimation previous = GetRunning(form);
+            if (previous != null && previous != this)
+                previous.Finish();
             // Registers the animation before Start, so GetRunning returns it from the first tick
             // to the last.
             running[form] = this;
             Start();
         }
 
+        /// <summary>
+        /// Ends the animation at once: the form jumps to Dest and the animation is cleaned up as
+        /// after its last tick. Calling it on an animation that already ended does nothing.
+        /// </summary>
+        public void Finish()
+        {
+            if (step >= Steps)
+                return;
+            step = Steps;
+            form.Bounds = Dest;
+            Complete();
+        }
+
         private void OnTick(object sender, EventArgs e)
         {
             // Each tick moves every edge by 1/(left+1) of the remaining distance, which makes the
             // steps equal. From X=0 towards 80, tick 1 has left=7 and adds 80/8=10, and tick 2 has
             // left=6 and adds 70/7=10. Tick 8 has left=0 and snaps to Dest, which removes any
             // rounding left by integer division.
+            if (step >= Steps)
+                return;
             int left = Steps - ++step;
             Rectangle bounds = form.Bounds;
             form.Bounds = left <= 0 ? Dest : new Rectangle(
@@ -176,11 +202,20 @@
                 bounds.Width + (Dest.Width - bounds.Width) / (left + 1), bounds.Height + (Dest.Height - bounds.Height) / (left + 1));
             if (left > 0)
                 return;
-            // On the last tick the timer stops, the form is unregistered and the object is
-            // disposed, so moving the form again needs a new FormAnimation.
+            Complete();
+        }
+
+        private void Complete()
+        {
+            // The timer stops, the form is unregistered only if this animation is still the one
+            // registered for it, and the object is disposed, so moving the form again needs a new
+            // FormAnimation.
             Stop();
-            running.Remove(form);
+            FormAnimation registered;
+            if (running.TryGetValue(form, out registered) && registered == this)
+                running.Remove(form);
             Dispose();
+            Completed?.Invoke(this, EventArgs.Empty);
         }
     }
 
